The unit of the integrated quantity may only hold up to six characters from a fixed set of letters, digits and symbols. Today that rule exists only among the attributes of the data object, so an import or input form holding a candidate text has no way to ask in advance whether it is acceptable, or which character is at fault. Please let calling code check a text without assigning it, and learn the zero-based position of the first unacceptable character, or -1 when all is well. An empty unit stays valid, null is not. What the data object itself accepts must not change.

The rule for the integration unit sits entirely inside `AVI_DIM_Attributes`, a private static method handed to the data object. It consists of an `EDDStringSizeAttribute` with 6 and a validation regex whose character class ends in the quantifier `{0,6}`. Both are literals in that method, so nothing outside the container can reach them. Code that wants to test a unit text beforehand has to copy the pattern, and the copy goes stale as soon as the set of symbols changes.

The need is for a question that can be asked without a side effect: is this text usable, and if not, where does it go wrong? The position matters because the rule has two parts, permitted characters and length, and a plain yes or no does not tell a user which part failed. I make it a static method on `P_AVI_DIM_Container`, since the answer depends only on the text. The parameter container holds an array of these objects, one per channel, and the rule is the same for every element, so asking a particular instance would suggest a difference that does not exist.

The obvious trap is to call `Regex.IsMatch` with the present pattern. It has no anchors and allows zero repetitions, so it succeeds on any string at all, including one made only of forbidden characters. The validation rule attached to the data object probably compares the match with the whole text, but that should not be assumed in new code. Wrapping the pattern in anchors would give a correct yes or no, but it would lose the position, and a closing `$` would also tolerate a trailing line feed.

The same property that makes `IsMatch` useless helps here. Because zero characters are admitted, the first match always begins at position 0, and because the quantifier is greedy, it covers the longest acceptable prefix, capped at six. Its length is therefore the index of the first character that cannot be kept. If that length equals the length of the text, the text is valid and the position is reported as -1. One comparison covers both parts of the rule.

Take "Liter/h", which has seven permitted characters. Under the present pattern `Regex.IsMatch` returns true, because the first six characters match. The new check gets a match length of 6 against a text length of 7 and returns false with position 6. For "kΩ", `IsMatch` is again true, while the new check accepts only the "k" and returns false with position 1, since the ohm sign is not in the class. "m³" gives a match length of 2 and returns true with -1.

To keep the check and the attributes from drifting apart, both have to read the same definition. I move the limit and the character class into private constants and compose the full pattern from them. The pattern has to be a static readonly field, because joining an int into a string is not a constant expression in C#. That is harmless, as the attribute is created with an ordinary `new` at run time. The composed text is character for character the present one, and the size attribute still receives the constant 6, so the data object's rule is unchanged. The comment saying that the two limits must change together no longer holds and needs rewording.

Two inputs deserve a deliberate answer. The empty string matches with length 0, equals its own length and is valid, which agrees with the empty default in the attributes. Null has no text to match, and `Regex.Match` would throw on it, so I return false with position 0. The base class probably finds its data objects by inspecting members, so it should be checked that it ignores the private static ones; keeping them private and static makes trouble unlikely.

A test should pin down the empty string, null, a text of exactly six permitted characters such as "m³ (n)", one of seven, a forbidden character at the start and in the middle, and "m³" followed by a line feed, which must fail at position 2. It should also assert that the pattern given to the validation attribute still ends in `{0,6}`, so that the shared definition cannot quietly alter what the data object accepts.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects.Attributes;
@@ -27,6 +28,21 @@
     public class P_AVI_DIM_Container : DataObjectContainerBase {
 
       /// <summary>
+      /// Highest number of characters in the unit
+      /// </summary>
+      private const int MaxUnitLength = 6;
+
+      /// <summary>
+      /// Regex character class of everything that may appear in the unit
+      /// </summary>
+      private const string UnitCharacterClass = "[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\\+\\-\\*/²³¼½¾\\(\\)\\[\\]<>\\{\\}\\'\\x22\\`\\^.,;:\\?!%µ€\\$@#\\\\\\|~&_°]";
+
+      /// <summary>
+      /// Regex for the whole unit, shared by the validation attribute and IsValidUnit
+      /// </summary>
+      private static readonly string UnitPattern = UnitCharacterClass + "{0," + MaxUnitLength + "}";
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="P_AVI_DIM_Container"/> class.
       /// / </summary>
       public P_AVI_DIM_Container() {
@@ -36,6 +52,26 @@
       /// The value part of this container
       /// </summary>
       public EDDStringEUCDataObject Value = new EDDStringEUCDataObject(AVI_DIM_Attributes);
+
+      /// <summary>
+      /// Checks whether a text is acceptable as the unit, without assigning it.
+      /// </summary>
+      /// <param name="unit">The text to check. An empty text is valid, null is not.</param>
+      /// <param name="invalidPosition">Zero-based position of the first character that is not
+      /// permitted or exceeds the maximum length, 0 for null, or -1 if the text is valid.</param>
+      /// <returns>true if the whole text is acceptable, otherwise false.</returns>
+      public static bool IsValidUnit(string unit, out int invalidPosition) {
+        if (unit == null) {
+          invalidPosition = 0;
+          return false;
+        }
+        // The pattern admits zero characters, so the first match always starts at position 0 and
+        // covers the longest acceptable prefix.
+        int acceptedLength = Regex.Match(unit, UnitPattern).Length;
+        bool isValid = acceptedLength == unit.Length;
+        invalidPosition = isValid ? -1 : acceptedLength;
+        return isValid;
+      }
 
       /// <summary>
       /// Each attribute factory is passed as a method group to its data object, which invokes it
@@ -46,17 +82,16 @@
       /// </summary>
       private static DataObjectDecoratorAttributeBase[]
       AVI_DIM_Attributes() {
-        // Unit of the integrated quantity, at most 6 characters. EDDStringSize(6) and the {0,6}
-        // quantifier of the regex state the same limit and must change together. The character
-        // class admits letters, digits, space and the listed symbols, so a unit such as "m³"
-        // passes.
+        // Unit of the integrated quantity, at most 6 characters. The string size and the
+        // quantifier of the regex both take this limit from MaxUnitLength. The character class
+        // admits letters, digits, space and the listed symbols, so a unit such as "m³" passes.
         return new DataObjectDecoratorAttributeBase[] {
           new DependencyAttribute(typeof(IsLockedParameter)),
           new CommunicationConfigCDIReadWriteAttribute(22, 0x0408, Placeholder.Index),
           new ConstantEDDVariableClassAttribute(VariableClass.Standard),
-          new EDDStringSizeAttribute(6),
+          new EDDStringSizeAttribute(MaxUnitLength),
           new ConstantStringDefaultAttribute(""),
-          new ConstantStringValidationRegexAttribute("[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\\+\\-\\*/²³¼½¾\\(\\)\\[\\]<>\\{\\}\\'\\x22\\`\\^.,;:\\?!%µ€\\$@#\\\\\\|~&_°]{0,6}"),
+          new ConstantStringValidationRegexAttribute(UnitPattern),
           new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
           new ConstantHelpAttribute("DeviceModelResources", "484", "5151133d-15c4-4cdf-8aca-e6275b221b8e", "Geben Sie hier die Einheit der per Integration ermittelten Menge ein (z.B. \"m³\").", "484"),
           new ConstantLabelAttribute("DeviceModelResources", "3034", "a4a2379a-d4a9-4363-9010-e3cf6eb31235", "Einheit", "3034"),
